When the map's message box is shown with an empty no text, the no button disappears, but the yes button stays exactly where it stands in the two-button layout. A plain notice with one answer therefore looks lopsided, as if a button were missing. The lone yes button should sit in the middle of the space the two buttons share. If the same box is next shown with both answers, the yes button must be back beside the no button. This should work with the existing box layouts and without any change to callers, texts or answers.

ShowMessageBox treats an empty no text as a request for a box with a single answer, and its only layout step for that is btnNo.SetActive with the result of the IsNullOrEmpty test. Nothing there touches the yes button, so it keeps the position it was given as one half of a pair. The comment on the method promises that the yes button is shown alone, which is true, but alone at its old place beside a gap.

Take a box whose yes button is at local x -120 and whose no button is at 120, both at y -150. With no set to an empty string, the present lines hide the no button and leave yes at -120, with nothing to balance it. What I want is the halfway point, (0, -150). Showing the same box afterwards with a real no text must put yes back at -120, not leave it at 0 where it would crowd the no button.

That second half matters because a box object is probably reused. FE_MainMap holds one box in UIMessageBox and another in UIPayEssenceUnlockLevel, and passes the no text straight through to each, so one instance can see both forms in turn. I therefore set the position on every show, in both directions, and never as an offset from wherever the button is now. Two notices in a row land on the same spot instead of creeping towards the no button.

The class has no reference to the yes button, only to its label and to btnNo. The obvious route is a public btnYes field beside btnNo, but each existing prefab would need wiring by hand, and until then the field would be empty and the box would either fail or stay lopsided. The hierarchy can supply the answer: starting from labelYes, I climb until I reach the object that shares a parent with btnNo. That object is the yes button's root, whatever depth the label has inside it.

The climb rests on an assumption about the layout, so I check what can be checked. If labelNo is not inside btnNo, the labels are probably laid out apart from their buttons, and moving whatever holds labelYes might drag the text off its background. If the climb runs out of parents, the two buttons do not share a row at all. In both cases the yes button stays where it is, which is today's result. I state the expected arrangement in the comment on btnNo, since that is where someone editing the prefab would look.

Both positions are read once, on the first show, before this code has moved anything, and kept as _yesBesideNo and _yesAlone. Reading btnNo's position afresh each time would also work in a still layout, but a press effect that shifts a button could be caught halfway when a box closes and leave a slightly wrong midpoint. I do the reading from ShowMessageBox and not from Awake, because a box may be filled in while its object is still inactive, and Unity does not run Awake until activation. Local positions suit this, since the two buttons share a parent and any movement or scaling of the whole box does not affect them.

The midpoint uses x and y from both buttons, so a layout that stacks them vertically is centred just as well. I keep z from the yes button so that its depth does not shift because the no button sits on a different plane. The midpoint is a true centre when the buttons have the same size and pivot, which is the likely case for a yes/no pair. With unequal buttons it is only close to centre, and that is still better than the present gap. If a press effect on the yes button remembers its own starting position, it could pull the button back; that has to be checked on the real prefabs.

Nothing that callers rely on shifts. ShowMessageBox keeps its signature, the texts are set as before, and the no button is hidden under the same condition, now held in hasNo so that hiding and placing cannot disagree. The sound still plays after the layout is settled. The only thing a caller will notice is where a lone yes button stands.

A test should build a small hierarchy with both labels nested in sibling buttons and show the box three times: without a no text, again without one, then with one. For the example above the yes button should be at x 0, 0 and -120. A further case should place labelNo outside btnNo and confirm that the yes button does not move while the no button is still hidden.

@@ -24,16 +24,26 @@
     public UILabel labelContent;
     public UILabel labelYes;
     public UILabel labelNo;
+    /// <summary>
+    /// Holds labelNo, and has the same parent as the button that holds labelYes: the place of a
+    /// lone yes button is worked out from that.
+    /// </summary>
     public GameObject btnNo;
 
     private GameObject _sceneObj;
     private EUIMessageType _messageType;
     private bool _closeOnYes;
 
+    // The yes button and its two places, read from the layout when the box is first shown.
+    private bool _isLayoutRead;
+    private Transform _yesButton;
+    private Vector3 _yesBesideNo;
+    private Vector3 _yesAlone;
+
     /// <summary>
-    /// Texts are localization keys (or text); an empty no text shows the yes button alone. With
-    /// closeOnYes false the box stays open when yes could not be done (too few gems opens the
-    /// shop over it).
+    /// Texts are localization keys (or text); an empty no text shows the yes button alone, in the
+    /// middle between the places of the two buttons. With closeOnYes false the box stays open when
+    /// yes could not be done (too few gems opens the shop over it).
     /// </summary>
     public void ShowMessageBox(GameObject toSceneObj, EUIMessageType messageType, string title, string content, string yes, string no, bool closeOnYes)
     {
@@ -44,7 +54,9 @@
         labelContent.text = GameLocalization.Localize(content);
         labelYes.text = GameLocalization.Localize(yes);
         labelNo.text = GameLocalization.Localize(no);
-        btnNo.SetActive(!string.IsNullOrEmpty(no));
+        bool hasNo = !string.IsNullOrEmpty(no);
+        btnNo.SetActive(hasNo);
+        PlaceYesButton(hasNo);
         SoundData.Play(SoundData.SoundType.Popup);
     }
 
@@ -60,6 +72,51 @@
     private void OnClickNo()
     {
         Close(false);
+    }
+
+    /// <summary>
+    /// Puts the yes button beside the no button, or in the middle when it is alone. The box can be
+    /// shown again with other buttons, so the place is set every time.
+    /// </summary>
+    private void PlaceYesButton(bool hasNo)
+    {
+        if (!_isLayoutRead)
+        {
+            ReadButtonLayout();
+            _isLayoutRead = true;
+        }
+        if (_yesButton != null)
+        {
+            _yesButton.localPosition = hasNo ? _yesBesideNo : _yesAlone;
+        }
+    }
+
+    /// <summary>
+    /// Finds the yes button as the sibling of btnNo that holds labelYes. In a layout built another
+    /// way _yesButton stays null and the button is not moved.
+    /// </summary>
+    private void ReadButtonLayout()
+    {
+        Transform noButton = btnNo.transform;
+        if (!labelNo.transform.IsChildOf(noButton))
+        {
+            return;
+        }
+
+        Transform candidate = labelYes.transform;
+        while (candidate != null && candidate.parent != noButton.parent)
+        {
+            candidate = candidate.parent;
+        }
+        if (candidate == null)
+        {
+            return;
+        }
+
+        _yesButton = candidate;
+        _yesBesideNo = candidate.localPosition;
+        _yesAlone = (_yesBesideNo + noButton.localPosition) * 0.5f;
+        _yesAlone.z = _yesBesideNo.z;
     }
 
     private void Close(bool isYes)
